The help bubble logic says the same thing several times. The code that hides every manager and the code that shows every manager repeat the same scene search. The rule for when an entry is due is split across two branches that both spawn a bubble. The spawning code indexes the same array slot over and over, and it rebuilds the localized text and the tail mode inline. I want this tightened so the due rule, the tail mode and the text each live in one obvious place. Nothing on screen, and no public entry point such as HideAll or ShowAll, may change.

The manager keeps an array of HelpString entries. Each frame, or when another component asks, it either closes the bubbles it owns or opens the ones that are due now. The public statics HideAll and ShowAll are what other parts of the game call. Arena and HexHelp both call HideAll, and HexHelp also calls ShowAll. Their names and signatures must stay exactly as they are.

The two statics are copies of each other. Each one fetches every HelpManager with FindObjectsOfType, casts the result to an array and loops over it. The only difference is the one method called on each manager, BubbleHide or BubbleShow. I want a small private static that does the search and the loop and takes an Action<HelpManager>. HideAll and ShowAll then become one-line lambdas. System is already imported for Serializable, so Action needs no new using. The order of managers and the calls made on them do not change.

BubbleShow is the more awkward part. It has two branches that both end in SpawnBubble(i). The first checks helpStrings[i].move == move && !helpStrings[i].useProximity. The second checks helpStrings[i].useProximity && ProximateTo(i). Together they make one rule: a proximity entry is due when a matching tile is near it, and any other entry is due when its move equals the current count. I want that rule in one predicate that branches on useProximity first. This also matches what the move field's own summary says, that move is ignored when useProximity is set. The two forms are equivalent because move comparison has no side effects. In the old code, a proximity entry whose move happened to equal the count fails the first branch on !useProximity and then gets the proximity test. In the new code it goes straight to the proximity test.

Here are two worked cases. Take a plain entry with move 3 while Arena.Instance.Moves is 3. The old code takes the first branch and spawns. The new predicate sees useProximity false, compares 3 with 3 and returns true, so the bubble spawns. Now take a proximity entry with move 3 at the same count, whose tileType matches no tile within the squared distance limit of 2.5. The old code skips the first branch, and the second branch gets false from ProximateTo, so nothing spawns. The new predicate returns ProximateTo's false, so again nothing spawns.

Once the loop works on entries instead of indices, ProximateTo and SpawnBubble can take the HelpString itself. ProximateTo's first line only did HelpString help = helpStrings[index], so that line goes away and the parameter takes its name. The distance check, the flattening by (1,0,1) and the comment explaining the limit stay untouched. SpawnBubble currently writes helpStrings[index] ten times. With a help parameter it reads as what it is: if this entry has no live bubble, show one and remember it.

The spawn call also repeats work that HelpString already does, or should do. It passes GameLocalization.GetString(helpStrings[index].textStringId), which is exactly what the existing text property returns, so I use help.text. The nested conditional for the tail mode belongs on the entry as a read-only property next to text. Its comment, 0 without a tail, 2 for a top tail and 1 otherwise, moves with it so it stays accurate. For example, showTail true and topTail true gives 2, and showTail false gives 0 whatever topTail says. The property has only a getter, so Unity's serializer does not store it and saved scenes and level data are unaffected. MainLevel builds HelpString with an object initializer and keeps working.

One subtle point concerns the close callback. Today the lambda captures index and writes helpStrings[index].bubble = null. After the change it captures the entry and writes help.bubble = null. For any array that is left in place these do the same thing, because HelpString is a class and the slot holds that same object. They differ only if helpStrings is replaced while a bubble is open. In that case the old callback would clear a field on whichever new entry sat at that index, while the new one clears the entry that actually owns the bubble. I consider that the intended meaning, and the comment on the bubble field still describes it correctly.

BubbleHide has the same index-heavy loop, so I switch it to a foreach over the entries to match BubbleShow. Calling Close may run the callback that nulls the entry's bubble field. That changes a field on the element, not the array, so iterating with foreach stays safe. The null guard on helpStrings stays at the top of both methods. OnDrawGizmos keeps its indexed loop because it does nothing else worth simplifying.

Nothing outside the private helpers changes shape. HideAll, ShowAll, the HelpString fields and the helpStrings array keep their names and types. Update still compares the move count against lastMove and calls BubbleHide then BubbleShow. The order in which entries are considered is still array order, so bubbles open in the same order as before.

A test should pin down the due rule in both directions. A plain entry opens only on its exact move. A proximity entry opens only when a tile of its type lies inside the squared distance of 2.5, whatever its move says. It should check that the tail mode comes out as 0, 1 and 2 for the three flag combinations. It should check that closing a bubble clears the owning entry so it can spawn again on a later move. Finally, it should check that a second BubbleShow with the bubble still open does not create a duplicate.

@@ -48,6 +48,11 @@
         }
 
         public string    text { get { return GameLocalization.GetString(textStringId); } }
+
+        /// <summary>
+        /// Tail mode passed to the bubble: 0 without a tail, 2 for a top tail and 1 otherwise.
+        /// </summary>
+        public int       tailMode { get { return showTail ? (topTail ? 2 : 1) : 0; } }
     }
 
     public HelpString[]     helpStrings;
@@ -57,21 +62,21 @@
 
     static public void HideAll()
     {
+        ForEachManager(manager => manager.BubbleHide());
+    }
+
+    static public void ShowAll()
+    {
+        ForEachManager(manager => manager.BubbleShow());
+    }
+
+    static void ForEachManager(Action<HelpManager> action)
+    {
         HelpManager[] managers = (HelpManager[])FindObjectsOfType(typeof(HelpManager));
 
         foreach (HelpManager manager in managers)
         {
-            manager.BubbleHide();
-        }
-    }
-
-    static public void ShowAll()
-    {
-        HelpManager[] managers = (HelpManager[])FindObjectsOfType(typeof(HelpManager));
-
-        foreach (HelpManager manager in managers)
-        {
-            manager.BubbleShow();
+            action(manager);
         }
     }
 
@@ -124,11 +129,11 @@
         if (helpStrings == null)
             return;
 
-        for (int i = 0; i < helpStrings.Length; i++)
-        {
-            if(helpStrings[i].bubble != null)
+        foreach (HelpString help in helpStrings)
+        {
+            if(help.bubble != null)
             {
-                helpStrings[i].bubble.Close();
+                help.bubble.Close();
             }
         }
     }
@@ -139,22 +144,28 @@
             return;
 
         int move        = Arena.Instance.Moves;
-        for(int i = 0; i < helpStrings.Length; i++)
-        {
-            if (helpStrings[i].move == move && !helpStrings[i].useProximity)
+        foreach (HelpString help in helpStrings)
+        {
+            if (IsDue(help, move))
             {
-                SpawnBubble(i);
+                SpawnBubble(help);
             }
-            else if(helpStrings[i].useProximity && ProximateTo(i))
-            {
-                SpawnBubble(i);
-            }
-        }
-    }
-
-    bool ProximateTo(int index)
-    {
-        HelpString help = helpStrings[index];
+        }
+    }
+
+    bool IsDue(HelpString help, int move)
+    {
+        // Proximity entries ignore move; the rest open only on their exact move count.
+        if (help.useProximity)
+        {
+            return ProximateTo(help);
+        }
+
+        return help.move == move;
+    }
+
+    bool ProximateTo(HelpString help)
+    {
         float blockDistanceSq;
         Vector3 flattedVec = new Vector3(1, 0, 1);
 
@@ -176,23 +187,21 @@
         return false;
     }
 
-    void SpawnBubble(int index)
-    {
-        if (helpStrings[index].bubble == null)
-        {
-            // The tail mode passed is 0 without a tail, 2 for a top tail and 1 otherwise.
-            helpStrings[index].bubble = BubbleController.Instance.ShowBubble(GameLocalization.GetString(
-                    helpStrings[index].textStringId),
-                    helpStrings[index].position,
-                    helpStrings[index].bubbleColor,
-                    helpStrings[index].showTail? (helpStrings[index].topTail? 2 : 1) : 0,
-                    helpStrings[index].justifyTail,
+    void SpawnBubble(HelpString help)
+    {
+        if (help.bubble == null)
+        {
+            help.bubble = BubbleController.Instance.ShowBubble(help.text,
+                    help.position,
+                    help.bubbleColor,
+                    help.tailMode,
+                    help.justifyTail,
                     () =>
                     {
-                        helpStrings[index].bubble = null;
+                        help.bubble = null;
                     });
 
-            helpStrings[index].bubble.clickToClose = true;
+            help.bubble.clickToClose = true;
         }
     }
 }
